Loading a full list of general accounts creates one record per account, and each record spends a separate field on every one of its seven yes/no settings (EstAnalytique through SaisirEnQuantite). That makes each record larger than its content needs, which costs allocation and cache space whenever long lists are loaded and scanned. Please make the records smaller. Property names, the serialized elements and their order, defaults, and when PropertyChanged fires must all stay as they are. Setting different settings of one record from several threads at once without a lock no longer needs to be safe.

The path that matters for this type is bulk loading. An account record is a data contract, so a list of accounts arrives as one object per account, filled by the serializer through the property setters. Nothing in a single setter is slow. The repeated cost is the object itself: it is allocated, filled, kept alive and walked once for every account in the list.

Seven of the private fields are bool: mEstAnalytique, mEstEnSommeil, mLettrageEnSaisie, mSaisirCompteTiers, mSaisirDateEcheance, mSaisirEnDevise and mSaisirEnQuantite. Each takes a whole byte to hold one bit of information. Seven bytes sounds like nothing, but the runtime rounds the small fields of an object up to pointer alignment, so what counts is which side of a boundary they land on.

The classification fields next to them are enums, probably of the default int size. Three of those take twelve bytes, and seven bools bring the small fields to nineteen, which rounds up to twenty-four on a 64-bit process. With the seven settings in one byte the total is thirteen, which rounds up to sixteen. So I expect eight bytes less per record there, or about 80,000 bytes for ten thousand accounts. If one of the enums has a smaller underlying type the rounding comes out differently, so the size still has to be checked with a memory profiler.

That is a modest gain and I do not want to oversell it. It does not make one assignment faster; it makes each record cheaper to allocate and lets a scan over many records touch less memory. It is also a gain that callers get without doing anything, because the whole change sits behind the existing properties.

The way I do it is a private byte-sized enum, EntryFlags, with one bit per setting, and a single field mFlags. Each getter asks GetFlag for its bit. Each setter calls SetFlag, which returns true only if the bit really changed, and the setter raises its event only in that case. The DataMember attributes stay on the properties, so the serializer keeps seeing seven separate bool elements and never learns about the bits.

I considered taking the serializer past the setters by putting the contract attributes on the private fields. That would skip the comparison and the notification call during loading, but it makes the contract depend on the serializer being allowed to write private members, and it would bypass the equality checks that the setters apply today. Keeping the attributes where they are avoids both questions.

I also considered System.Collections.Specialized.BitVector32. It would work, but it takes four bytes, and its indexer reports nothing about whether a bit changed, so each setter would still need its own read before the write. A byte enum is smaller, and its named members read better in the setters than raw masks would.

The notification rule is the part most easily broken, so I traced it with values. Take a fresh record and set EstEnSommeil to true. Today mEstEnSommeil is false, differs from true, is stored, and the event is raised. With the bits, mFlags is 0x00 and the new value works out as 0x02; that differs, so it is stored, SetFlag returns true and the event is raised.

Next, set SaisirEnDevise to true on the same record. Today that touches only mSaisirEnDevise. With the bits, 0x02 combined with 0x20 gives 0x22, so EstEnSommeil still reads true and SaisirEnDevise now reads true, with one event. Setting EstEnSommeil back to false masks 0x22 down to 0x20. Setting it to false a second time gives 0x20 again, SetFlag returns false, and no event is raised, just as the present comparison of false with false raises none.

Order matters inside a setter as well. Today the field is assigned before NotifyPropertyChanged runs, so a handler that reads the property back sees the new value. SetFlag stores mFlags before it returns, so that holds. A handler that sets another flag from inside the event is fine too, because SetFlag keeps no earlier copy of mFlags alive across the notification.

Defaults need no initialisation. A zero byte means every bit is clear, so all seven properties read false on a new record, which is what the separate bools give. This also covers objects that the serializer creates without running a constructor, and an omitted element leaves its bit clear.

There is one real difference, and it concerns threads. Two threads writing two different bool fields do not interfere today. With a shared byte, SetFlag reads mFlags, computes and writes it back, so two unsynchronised writers on the same record can lose one of the updates. Filling a record from one thread, which is what a serializer does, is unaffected. Interlocked operations on the common path would cost more than the change saves, so I accept the limit and state it in the comment on SetFlag.

Some comments have to follow. The header says every property is backed by a private field of its own, which stops being true for the seven settings, and the comment above the fields names the property setters as the only writers, while SetFlag now writes mFlags for them. Elsewhere in the program, Journal has a string property that happens to be called CompteGeneral and AbonnementEntete raises a change under that name; neither goes near these settings.

A test should pin down independence and notification together. For each of the seven properties, set it to true on a fresh record, check that the other six still read false, that exactly one event with the right property name arrives, and that repeating the assignment raises nothing. Then start from all seven true and clear each in turn, which catches a wrong mask. A serialization round trip with alternating values should confirm that the elements keep their names, order and values.

@@ -1,7 +1,8 @@
 /*
  * Carries an account record made of enumerated classifications, entry flags, audit fields and an
  * InfosLibres list as a data contract with change notification. Every property is a DataMember,
- * Order 0 to 16, backed by a private field. Its setter stores the value and calls
+ * Order 0 to 16, backed by a private field of its own, except that the seven bool properties share
+ * the bits of mFlags to keep each record small. Each setter stores the value and calls
  * NotifyPropertyChanged only when the value differs, handing a PropertyNames argument on to
  * PropertyChanged subscribers. The serializer assigns through the same setters, and no member is
  * required, so an omitted element keeps its default.
@@ -114,13 +115,12 @@
 		{
 			get
 			{
-				return this.mEstAnalytique;
-			}
-			set
-			{
-				if (this.mEstAnalytique != value)
-				{
-					this.mEstAnalytique = value;
+				return this.GetFlag(EntryFlags.EstAnalytique);
+			}
+			set
+			{
+				if (this.SetFlag(EntryFlags.EstAnalytique, value))
+				{
 					this.NotifyPropertyChanged(CachedEventArgs.EstAnalytique);
 				}
 			}
@@ -131,13 +131,12 @@
 		{
 			get
 			{
-				return this.mEstEnSommeil;
-			}
-			set
-			{
-				if (this.mEstEnSommeil != value)
-				{
-					this.mEstEnSommeil = value;
+				return this.GetFlag(EntryFlags.EstEnSommeil);
+			}
+			set
+			{
+				if (this.SetFlag(EntryFlags.EstEnSommeil, value))
+				{
 					this.NotifyPropertyChanged(CachedEventArgs.EstEnSommeil);
 				}
 			}
@@ -148,13 +147,12 @@
 		{
 			get
 			{
-				return this.mLettrageEnSaisie;
-			}
-			set
-			{
-				if (this.mLettrageEnSaisie != value)
-				{
-					this.mLettrageEnSaisie = value;
+				return this.GetFlag(EntryFlags.LettrageEnSaisie);
+			}
+			set
+			{
+				if (this.SetFlag(EntryFlags.LettrageEnSaisie, value))
+				{
 					this.NotifyPropertyChanged(CachedEventArgs.LettrageEnSaisie);
 				}
 			}
@@ -165,13 +163,12 @@
 		{
 			get
 			{
-				return this.mSaisirCompteTiers;
-			}
-			set
-			{
-				if (this.mSaisirCompteTiers != value)
-				{
-					this.mSaisirCompteTiers = value;
+				return this.GetFlag(EntryFlags.SaisirCompteTiers);
+			}
+			set
+			{
+				if (this.SetFlag(EntryFlags.SaisirCompteTiers, value))
+				{
 					this.NotifyPropertyChanged(CachedEventArgs.SaisirCompteTiers);
 				}
 			}
@@ -182,13 +179,12 @@
 		{
 			get
 			{
-				return this.mSaisirDateEcheance;
-			}
-			set
-			{
-				if (this.mSaisirDateEcheance != value)
-				{
-					this.mSaisirDateEcheance = value;
+				return this.GetFlag(EntryFlags.SaisirDateEcheance);
+			}
+			set
+			{
+				if (this.SetFlag(EntryFlags.SaisirDateEcheance, value))
+				{
 					this.NotifyPropertyChanged(CachedEventArgs.SaisirDateEcheance);
 				}
 			}
@@ -199,13 +195,12 @@
 		{
 			get
 			{
-				return this.mSaisirEnDevise;
-			}
-			set
-			{
-				if (this.mSaisirEnDevise != value)
-				{
-					this.mSaisirEnDevise = value;
+				return this.GetFlag(EntryFlags.SaisirEnDevise);
+			}
+			set
+			{
+				if (this.SetFlag(EntryFlags.SaisirEnDevise, value))
+				{
 					this.NotifyPropertyChanged(CachedEventArgs.SaisirEnDevise);
 				}
 			}
@@ -216,13 +211,12 @@
 		{
 			get
 			{
-				return this.mSaisirEnQuantite;
-			}
-			set
-			{
-				if (this.mSaisirEnQuantite != value)
-				{
-					this.mSaisirEnQuantite = value;
+				return this.GetFlag(EntryFlags.SaisirEnQuantite);
+			}
+			set
+			{
+				if (this.SetFlag(EntryFlags.SaisirEnQuantite, value))
+				{
 					this.NotifyPropertyChanged(CachedEventArgs.SaisirEnQuantite);
 				}
 			}
@@ -342,8 +336,48 @@
 		}
 
 		/// <summary>
-		/// The property setters are the only writers of these fields in this class, so every change
-		/// to them passes the equality check and raises the event.
+		/// One bit per bool property, so that the seven values take a single byte of each record.
+		/// The bits stay private to this class: the contract carries seven separate elements.
+		/// </summary>
+		[Flags]
+		private enum EntryFlags : byte
+		{
+			None = 0x00,
+			EstAnalytique = 0x01,
+			EstEnSommeil = 0x02,
+			LettrageEnSaisie = 0x04,
+			SaisirCompteTiers = 0x08,
+			SaisirDateEcheance = 0x10,
+			SaisirEnDevise = 0x20,
+			SaisirEnQuantite = 0x40
+		}
+
+		private bool GetFlag(EntryFlags flag)
+		{
+			return (this.mFlags & flag) != EntryFlags.None;
+		}
+
+		/// <summary>
+		/// Stores one flag and returns true only when its value differs from the stored one, so the
+		/// caller knows whether to raise the event. The other flags keep their values.
+		/// </summary>
+		private bool SetFlag(EntryFlags flag, bool value)
+		{
+			// Reading and writing the shared byte is not atomic: threads that set different flags
+			// of the same record at once need a lock of their own.
+			EntryFlags flags = value ? (this.mFlags | flag) : (this.mFlags & ~flag);
+			if (flags == this.mFlags)
+			{
+				return false;
+			}
+			this.mFlags = flags;
+			return true;
+		}
+
+		/// <summary>
+		/// The property setters, through SetFlag in the case of mFlags, are the only writers of
+		/// these fields in this class, so every change to them passes the equality check and raises
+		/// the event.
 		/// </summary>
 		private string mNumeroCompte;
 
@@ -355,19 +389,7 @@
 
 		private TypeReportCompte mReportCompte;
 
-		private bool mEstAnalytique;
-
-		private bool mEstEnSommeil;
-
-		private bool mLettrageEnSaisie;
-
-		private bool mSaisirCompteTiers;
-
-		private bool mSaisirDateEcheance;
-
-		private bool mSaisirEnDevise;
-
-		private bool mSaisirEnQuantite;
+		private EntryFlags mFlags;
 
 		private string mCreateur;
 
